The adapter listing reports each GPU's name, PCI identifiers and memory sizes, but says nothing about the installed driver. A driver version is one of the first things anyone wants beside a graphics card, and matching one from another source by name is ambiguous when two identical cards are fitted. Let callers ask for the physical adapters together with each one's display driver version, in the usual four-part dotted form. An adapter whose version cannot be obtained should still be listed, with an empty version. The existing listing must keep its results and do no extra driver queries.

Today Read gives back a List of DxgiAdapter, and each entry is built purely from the description structure: the trimmed name, VendorId, DeviceId, SubSysId, Revision and three memory sizes. None of those is the driver version. The Revision value is easy to mistake for one, but it is the hardware revision. Anyone who wants the version has to find it elsewhere and then match it back to an entry, and two identical cards can carry the same name and identifiers, so that matching cannot always be trusted.

The right moment to ask is while the adapter's COM pointer is still alive. Read holds that pointer when it builds the entry and releases it in the finally block straight afterwards, so nothing outside the loop can query the same adapter later. DXGI answers the question itself: CheckInterfaceSupport on the adapter, called with the IDXGIDevice identifier, returns the user-mode driver version as a 64-bit value. Its vtable slot is 9: three IUnknown methods, four IDXGIObject methods, then EnumOutputs and GetDesc come before it. The existing Method helper can therefore bind it like the other calls.

The obvious home for the value would be a new member on DxgiAdapter. I prefer not to do that. The type is constructed positionally here and is probably constructed or compared elsewhere too, so widening it would reach past this job. A separate public method, ReadWithDriverVersion, returning pairs of adapter and version string keeps the type as it is. HardwareDetails assigns the result of DxgiAdapters.Read() to a List of DxgiAdapter, and that line has to keep compiling and receiving the same entries.

I also don't want a second copy of the enumeration loop, because the software filter and the release handling would then have to be kept in step by hand. The loop moves into a private generic Enumerate that takes a selector receiving the live adapter pointer and the finished DxgiAdapter. Read passes a selector that returns the adapter untouched, while the new method's selector also calls ReadDriverVersion. Building Read on top of the new method would be shorter, but every plain listing would then query each driver for a value it throws away.

The version arrives packed as four 16-bit fields, highest first. Take the value 0x001F0000000F0E27: the fields are 0x001F, 0x0000, 0x000F and 0x0E27, so the new method pairs that adapter with "31.0.15.3623". With the present lines the same machine yields only the DxgiAdapter, and the version appears nowhere. Read still yields exactly that afterwards. I mask each field after shifting, because the value is a signed long and a set top bit would otherwise smear into the first part.

If CheckInterfaceSupport returns anything but zero, ReadDriverVersion returns an empty string and the adapter stays in the list. So a card whose driver declines the query shows up with "" beside its name, where the present code lists it with no version at all. Dropping it would be worse, since the description was read successfully and the card is really there. An empty string also fits how this code treats a failed factory, which gives an empty result instead of an exception. Software adapters are skipped before the selector runs, so they are never queried.

Lifetime stays sound. The selector runs inside the inner try, so the adapter is released even if the query throws, and the selector hands back only managed data, never the pointer. The comment at the top describes Read as doing the walking itself, which stops being true, so it needs rewording to put Enumerate in that role.

A test on a Windows machine with a physical GPU should pin down that both methods return the same adapters in the same order, and that each version is either empty or four dot-separated numbers. The unpacking deserves a check against a known value such as the one above, though it sits behind a COM call, so in practice that probably means comparing with the version Windows shows for the same card.

@@ -1,8 +1,9 @@
 /*
  * Lists the physical GPU adapters by calling DXGI's COM interfaces directly through their vtables.
- * Read creates a factory, walks its adapters by index, reads each one's description, and turns
- * every non-software adapter into a DxgiAdapter. Method turns a vtable slot into a callable
- * delegate, and Release frees each COM pointer in finally blocks.
+ * Enumerate creates a factory, walks its adapters by index, reads each one's description, and
+ * turns every non-software adapter into a DxgiAdapter. Read returns those as they are, while
+ * ReadWithDriverVersion also asks each adapter for its driver version. Method turns a vtable slot
+ * into a callable delegate, and Release frees each COM pointer in finally blocks.
  */
 using System.Runtime.InteropServices;
 
@@ -17,9 +18,19 @@
     private static extern int CreateDXGIFactory1(ref Guid riid, out IntPtr factory);
 
     /// <summary>Liệt kê các adapter vật lý (bỏ qua adapter phần mềm WARP...).</summary>
-    public static List<DxgiAdapter> Read()
+    public static List<DxgiAdapter> Read() => Enumerate((_, info) => info);
+
+    /// <summary>
+    /// Như Read, kèm phiên bản driver dạng "a.b.c.d" của từng adapter; chuỗi rỗng nếu không đọc được.
+    /// </summary>
+    public static List<(DxgiAdapter Adapter, string DriverVersion)> ReadWithDriverVersion() =>
+        Enumerate((com, info) => (Adapter: info, DriverVersion: ReadDriverVersion(com)));
+
+    // The selector gets the live COM pointer, which is released as soon as it returns, so it must
+    // not keep that pointer.
+    private static List<T> Enumerate<T>(Func<IntPtr, DxgiAdapter, T> select)
     {
-        var list = new List<DxgiAdapter>();
+        var list = new List<T>();
         var iid = new Guid("770aae78-f26f-4dba-a829-253c83d1b387"); // IDXGIFactory1
         // Any nonzero HRESULT or a null factory yields an empty list rather than an exception.
         if (CreateDXGIFactory1(ref iid, out var factory) != 0 || factory == IntPtr.Zero)
@@ -39,16 +50,27 @@
                     // not leak the adapter.
                     if (getDesc(adapter, out var d) != 0) continue;
                     if ((d.Flags & 0x2) != 0) continue; // cờ SOFTWARE — bỏ qua
-                    list.Add(new DxgiAdapter(d.Description.Trim(), d.VendorId, d.DeviceId,
+                    var info = new DxgiAdapter(d.Description.Trim(), d.VendorId, d.DeviceId,
                         d.SubSysId, d.Revision,
                         (ulong)d.DedicatedVideoMemory, (ulong)d.DedicatedSystemMemory,
-                        (ulong)d.SharedSystemMemory));
+                        (ulong)d.SharedSystemMemory);
+                    list.Add(select(adapter, info));
                 }
                 finally { Release(adapter); }
             }
         }
         finally { Release(factory); }
         return list;
+    }
+
+    private static string ReadDriverVersion(IntPtr adapter)
+    {
+        var iid = new Guid("54ec77fa-1377-44e6-8c32-88fd5f44c84c"); // IDXGIDevice
+        var check = Method<CheckInterfaceSupportFn>(adapter, 9); // slot 9 = CheckInterfaceSupport
+        if (check(adapter, ref iid, out var v) != 0) return "";
+        // The version is packed as four 16-bit parts, highest first; for example,
+        // 0x001F0000000F0E27 is 31.0.15.3623.
+        return $"{(v >> 48) & 0xFFFF}.{(v >> 32) & 0xFFFF}.{(v >> 16) & 0xFFFF}.{v & 0xFFFF}";
     }
 
     private static T Method<T>(IntPtr comObject, int slot) where T : Delegate
@@ -88,5 +110,8 @@
     private delegate int GetDesc1Fn(IntPtr self, out DXGI_ADAPTER_DESC1 desc);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int CheckInterfaceSupportFn(IntPtr self, ref Guid iid, out long umdVersion);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate uint ReleaseFn(IntPtr self);
 }
